Config caches the selected run model and work item the first time they are read. Changing SelectedRunModelName or SelectedWorkInfoId afterwards still returns the old cached object. Changing the name or id should change what the selection properties return.

SelectedRunModel and SelectedWorkInfo each look up their object once and store it in _selectedRunModel or _selectedWorkInfo. After that, the getter returns the stored object for as long as the field is non-null. SelectedRunModelName and SelectedWorkInfoId are plain auto-properties, so assigning them never touches those fields. The comment in the run model getter admits this. Any code that changes the name or id at runtime gets the object for the earlier value. The existing test works around it by setting SelectedRunModel to null before changing the name, and other callers are unlikely to know they must.

Take a config whose RunModels are "Timed" and "UntilCtrlC", with the name set to "Timed". The first read of SelectedRunModel gives Timed. After the name is set to "UntilCtrlC", the present code still gives Timed. With the fix it gives UntilCtrlC. In the same way, with SelectedWorkInfoId 1 read once and then set to 0, the present getter keeps returning the WorkInfo with Id 1. It should return null, because an id of zero or less means nothing is selected.

I keep the cache, so repeated reads stay cheap and an explicitly assigned object is still honoured. The name and id setters will clear the matching cached field when the value really changes. Recomputing on every read would also work, but it would silently ignore a value set through the SelectedRunModel or SelectedWorkInfo setters, and the job tests rely on assigning SelectedWorkInfo directly. Lookups by name ignore case, so the name setter compares with InvariantCultureIgnoreCase. Changing only the case then keeps the cache, which still points at the right model. Setting the same id again also keeps the cache.

The auto-properties need backing fields. The stale-cache comment in the run model getter has to be rewritten. Setting a name that matches nothing still makes the next read throw InvalidOperationException from First, as the existing test expects, and its explicit null assignment becomes harmless. During XML loading the name and id setters probably run before anything reads the selections, so the cache is empty and loading is unaffected. Tests should check that changing the name switches models, that setting the id to 0 yields null, and that a name change in case only keeps the same instance.

@@ -49,8 +49,8 @@
                     if (!string.IsNullOrEmpty(SelectedRunModelName) && this.RunModels != null && this.RunModels.Count > 0)
                     {
                         // The match ignores case, and First throws if no run model has this name.
-                        // The result is cached, so changing SelectedRunModelName later has no
-                        // effect until the setter clears or replaces the cache.
+                        // The result is cached until SelectedRunModelName changes to a different
+                        // name, or until the setter clears or replaces it.
                         _selectedRunModel = this.RunModels.Where(p => p.Name.Equals(SelectedRunModelName, StringComparison.InvariantCultureIgnoreCase)).First();
                     }
                 }
@@ -81,9 +81,36 @@
             set { _selectedWorkInfo = value; }
         }
 
-        public string SelectedRunModelName { get; set; }
+        private string _selectedRunModelName;
+        private int _selectedWorkInfoId;
 
-        public int SelectedWorkInfoId { get; set; }
+        public string SelectedRunModelName
+        {
+            get { return _selectedRunModelName; }
+            set
+            {
+                if (!string.Equals(_selectedRunModelName, value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _selectedRunModel = null;
+                }
+
+                _selectedRunModelName = value;
+            }
+        }
+
+        public int SelectedWorkInfoId
+        {
+            get { return _selectedWorkInfoId; }
+            set
+            {
+                if (_selectedWorkInfoId != value)
+                {
+                    _selectedWorkInfo = null;
+                }
+
+                _selectedWorkInfoId = value;
+            }
+        }
 
         public string StatisticsFileName { get; set; }
 
